The collection's record of which variable represents each standard GEM variable goes stale. After clearing the collection, assigning a new dictionary to VariableCollection, overwriting an entry by id, or updating with a different object that has the same id, GetGemVariableItem can still return a variable that is no longer stored. Removing a variable also leaves its qualifier undefined even when another stored variable carries it. The lookup should only return stored variables after these operations: a replacement takes over, otherwise another match, otherwise null. Otherwise, values such as the enabled events get written to an object nobody can read.

The collection keeps two structures that have to agree: dict, which holds every variable under its id, and gemVariableItemMap, which has one slot per standard variable from AlarmId up to but not including CustomVariableItem. The first answers lookups by id, the second lookups by qualifier. Nothing ties them together, so each operation that changes dict has to remember the map by itself, and several of them do not.

Clear is the plainest case. It calls dict.Clear() and its own comment admits that the map stays as it was. The setter of VariableCollection swaps the whole dictionary with a bare assignment and never looks at the map. The setter of the id indexer does dict[key] = value and nothing more, so the variable it pushes out can remain the official one for its qualifier, and the variable it brings in is not registered.

Take a variable A with id 5 and qualifier EventsEnabled, tracked in its slot. Under the present lines, Clear leaves dict empty while the EventsEnabled slot still points to A, so the qualifier lookup hands out a variable that id 5 no longer finds. With the new lines the slot is null after Clear, which is how the map already expresses a standard variable that is not defined.

This matters because EquipmentConfiguration writes through that lookup: it assigns the enabled events and the enabled alarms to the Value of whatever GetGemVariableItem returns. If that object has dropped out of the collection, the write succeeds and has no effect anyone can see when reading by id. A silent loss like that is harder to trace than a missing variable.

Remove has the opposite fault. It clears the slot when the removed variable is the tracked one, which is right as far as it goes, but it does not consider that a second stored variable may have the same qualifier. Suppose A has id 5, B has id 9, both are AlarmsSet, and A is tracked. Remove on id 5 sets the slot to null today although B is still in dict. With the new lines the slot passes to B, and it only becomes null when no stored variable matches.

Update is subtler. It takes the entry out under v.VId, changes the id and adds v again, on the assumption that the entry taken out is v itself. If a caller passes a separate object that merely has the same id, the stored one is dropped but may stay in its slot. I compare the two by reference: when they are the same object I leave the slot alone, as today, and when they differ the outgoing one gives up its slot, to v if the qualifiers match.

It is tempting to make Update simply call the public Remove. That would be wrong for the ordinary renumbering case, because Remove would pass the slot to another variable with the same qualifier before v returns. Changing the id of a tracked variable would then quietly change which variable is the tracked one. Keeping dict.Remove and releasing only a foreign object avoids that.

One alternative is to drop the map and search dict by qualifier on every lookup. That could never go stale, but it loses the choice the map records when two variables share a qualifier, and it breaks the internal GemVariableItemMap property, which probably has users elsewhere. I prefer to keep the map and give it a small set of private helpers: one that registers a variable in an empty slot, one that releases a slot, and one that brings all slots in line with dict.

The release step takes an optional successor. For the indexer that is the incoming value, so replacing A with B under id 5, both with qualifier EventsEnabled, moves the slot from A to B directly rather than to some third variable that happens to come earlier in dict. If the successor is null or has a different qualifier, the first stored variable with the old qualifier is taken, and failing that, null.

The release also checks whether the outgoing object is still stored under some other key. The indexer does not compare the key with the variable's own id, so one object can sit under two keys, and overwriting one of them is no reason to give up its slot. That check is by reference, because a different object with equal content is exactly the situation I want to detect. I leave the missing key check in the indexer as it is; rejecting such calls would be a separate decision.

For the VariableCollection setter I do not want to recompute every choice from scratch. A slot whose variable is also in the new dictionary keeps it, and only the others are emptied and refilled with the first match. So assigning a copy of the current dictionary changes no lookup, even where two variables share a qualifier. Assigning null is accepted today, so the helper tolerates it and simply empties the slots. The constructor can use the same helper, since with an empty dict it produces the same null slots that the loop there builds now.

Two things become visible to callers. After Clear, or after assigning a dictionary without a given standard variable, the lookup yields null where it used to yield a stale object. Some of the writes in EquipmentConfiguration check for null and some do not, so code that clears and then writes without loading first would fail loudly. Loading a configuration probably recreates standard variables whose slots are empty, which would make clear followed by load work better than before, but that order still has to be checked in the callers.

One gap remains: the getter of VariableCollection returns dict itself, so a caller that adds to or removes from that dictionary directly still bypasses the map. Closing it would mean returning a copy or another type, and either could break code that relies on the live dictionary. The cost of the new work is modest, a scan of the stored values only when a tracked variable leaves or the whole dictionary is replaced.

Tests should pin the results by reference. Clear must give null for a qualifier that was tracked. The indexer must hand the slot to a replacement with the same qualifier, and release it when the replacement has another. Remove must fall back to the second AlarmsSet variable and then reach null once that one goes too. Update needs both forms: renumbering a tracked variable keeps it tracked even beside a duplicate, and a different object with the same id takes over. Reassigning a copy of the dictionary must leave every lookup unchanged.

@@ -36,7 +36,12 @@
         public Dictionary<UInt4Item, VariableItem> VariableCollection
         {
             get { return dict; }
-            set { dict = value; }
+            set
+            {
+                dict = value;
+                // The standard variables have to come from the new dictionary from now on.
+                RebuildGemVariableItemMap();
+            }
         }
 
         /// <summary>
@@ -77,13 +82,7 @@
             
             //build the GemVariableItem mapping
             gemVariableItemMap = new Dictionary<GemVariableItem, VariableItem>();
-            // Relies on the standard variables being numbered consecutively from AlarmId up to
-            // CustomVariableItem.
-            for (GemVariableItem e = GemVariableItem.AlarmId;
-                e < GemVariableItem.CustomVariableItem; e++)
-            {
-                gemVariableItemMap.Add(e, null);
-            }
+            RebuildGemVariableItemMap();
 		}
 
         /// <summary>
@@ -143,9 +142,16 @@
             {
                 throw new DataCollectionException("Variable id already in use");
             }
-            // Removes under the old id before changing the key; the qualifier map is not touched
-            // and still points to the same object.
-            dict.Remove(v.VId);
+            // Removes under the old id before changing the key. If v itself was stored there, the
+            // qualifier map is not touched and still points to it; a different object with the
+            // same id leaves the collection and gives up its entry.
+            VariableItem replaced;
+            if (dict.TryGetValue(v.VId, out replaced)
+                && dict.Remove(v.VId)
+                && !ReferenceEquals(replaced, v))
+            {
+                ReleaseGemVariableItem(replaced, v);
+            }
             v.VId = id;
             Add(v);
         }
@@ -307,6 +313,88 @@
 
         #endregion
 
+        #region Standard variable map
+
+        /// <summary>
+        /// Brings the map of the standard variables in line with the
+        /// stored variables. An entry whose variable is still stored is
+        /// kept, any other one is filled with the first match or null.
+        /// </summary>
+        private void RebuildGemVariableItemMap()
+        {
+            // Relies on the standard variables being numbered consecutively from AlarmId up to
+            // CustomVariableItem.
+            for (GemVariableItem e = GemVariableItem.AlarmId;
+                e < GemVariableItem.CustomVariableItem; e++)
+            {
+                VariableItem mapped;
+                gemVariableItemMap.TryGetValue(e, out mapped);
+                if (mapped == null || !IsStored(mapped))
+                {
+                    gemVariableItemMap[e] = null;
+                }
+            }
+            if (dict != null)
+            {
+                foreach (VariableItem v in dict.Values)
+                {
+                    TrackGemVariableItem(v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters a stored variable into the map if it is a standard
+        /// variable whose entry is still empty.
+        /// </summary>
+        /// <param name="v"></param>
+        private void TrackGemVariableItem(VariableItem v)
+        {
+            VariableItem mapped;
+            if (v != null
+                && gemVariableItemMap.TryGetValue(v.Qualifier, out mapped)
+                && mapped == null)
+            {
+                gemVariableItemMap[v.Qualifier] = v;
+            }
+        }
+
+        /// <summary>
+        /// Takes a variable which was removed from the dictionary out of
+        /// the map and hands its entry over.
+        /// </summary>
+        /// <param name="removed">The variable which was removed</param>
+        /// <param name="successor">The variable which takes its place or null</param>
+        private void ReleaseGemVariableItem(VariableItem removed, VariableItem successor)
+        {
+            VariableItem mapped;
+            if (removed == null
+                || !gemVariableItemMap.TryGetValue(removed.Qualifier, out mapped)
+                || !ReferenceEquals(mapped, removed)
+                || IsStored(removed))
+            {
+                return;
+            }
+            if (successor == null || successor.Qualifier != removed.Qualifier)
+            {
+                successor = dict.Values.FirstOrDefault(
+                    e => e != null && e.Qualifier == removed.Qualifier);
+            }
+            gemVariableItemMap[removed.Qualifier] = successor;
+        }
+
+        /// <summary>
+        /// Find out if exactly this object is stored, under any key
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private bool IsStored(VariableItem v)
+        {
+            return dict != null && dict.Values.Any(e => ReferenceEquals(e, v));
+        }
+
+        #endregion
+
         #region IDictionary<UInt4Item,VariableItem> Members
 
         /// <summary>
@@ -358,18 +446,12 @@
         /// <returns></returns>
         public bool Remove(UInt4Item key)
         {
-            // Removing by key also clears the standard-variable map entry that points to the
-            // removed variable.
+            // A standard-variable map entry that points to the removed variable passes to another
+            // stored variable with the same qualifier, or becomes null if there is none.
             VariableItem removed;
             if (dict.TryGetValue(key, out removed) && dict.Remove(key))
             {
-                VariableItem mapped;
-                if (removed != null
-                    && gemVariableItemMap.TryGetValue(removed.Qualifier, out mapped)
-                    && ReferenceEquals(mapped, removed))
-                {
-                    gemVariableItemMap[removed.Qualifier] = null;
-                }
+                ReleaseGemVariableItem(removed, null);
                 return true;
             }
             return false;
@@ -408,7 +490,13 @@
             }
             set
             {
+                VariableItem replaced;
+                dict.TryGetValue(key, out replaced);
                 dict[key] = value;
+                // The new variable inherits the standard-variable map entry of the replaced one
+                // if the qualifiers match, and otherwise fills its own entry if that is empty.
+                ReleaseGemVariableItem(replaced, value);
+                TrackGemVariableItem(value);
             }
         }
 
@@ -432,8 +520,9 @@
         /// </summary>
         public void Clear()
         {
-            // Also leaves the standard-variable map as it was.
             dict.Clear();
+            // Nothing is stored any more, so every standard variable becomes undefined.
+            RebuildGemVariableItemMap();
         }
 
         /// <summary>
